A UDO manager lists its child table classes by name, and a name that matches no class is skipped in silence. A typo or a renamed class therefore leaves a child table out of the definition that is checked, and nobody is told. Both update checks should state in their log message which child classes could not be found and for which manager. Calling code should also be able to ask a manager for those names. Nothing else should change: the manager still builds without error, and the list of needed updates stays as it is.

The weakness sits in the loop over ChildTablesClasses. For each name the code asks udoClassType.Assembly.GetType for classFullName, and only a non-null result leads to childTables.Add(child.GetUDOTable()). There is no other branch, and the comment above the lookup says plainly that such names are skipped without error. So a misspelt or renamed child class produces a shorter list of child tables and no trace of why.

The consequence shows up in the two checks. CheckUpdateNeed and CheckUpdateNeedNew each pass this.GetUDOTable() to dbManager and return whatever comes back. A table that never got into the definition probably cannot be compared with anything, so the check has no way to mention it. Whoever reads the log sees a clean result for a UDO that lacks a child table.

Take a manager A.B.Orders whose ChildTablesClasses holds "Lines" and "Linse", where only A.B.Lines exists. I expect classFullName to be "A.B.Lines" for the first and "A.B.Linse" for the second. Under the present lines the first gives a type and its table is added, while the second gives null and vanishes; the log holds only what dbManager wrote. With my lines the second goes into unresolvedChildClasses, and either check ends its log with "A.B.Orders: child table class 'A.B.Linse' was not found in assembly" followed by the assembly name and the remark that its table is left out.

With only "Lines" declared, the list stays empty and AppendUnresolvedChildClasses returns at once. The log is then exactly what dbManager left, down to the last character, so correctly declared managers see no difference at all.

Throwing on an unresolved name would be louder, but it is the wrong place for it. The UDOManager constructor calls SetChildTablesFromClassNames, so an exception there would stop the manager from being created, and probably the whole setup run with it, for programs that start today. Adding an entry to the returned UpdateType list is no better: that list says what has to be installed or updated, and an install cannot cure a wrong class name. The log message is already handed through both checks by reference and is the natural carrier.

The moment of discovery and the moment of reporting are apart, though. No log exists while the loop runs, so the names have to be kept on the instance. A field initialiser runs before the constructor body, which means the list is ready when the constructor gets to the loop. I clear it where the childTables list is created, so that a second pass over the names would describe that pass only and not pile up old entries.

I store classFullName and not the raw entry, because it is the string the lookup really used. If the qualification went wrong, the full name reveals it, whereas the short name would look perfectly innocent. The message also carries the manager's own full type name, since Setup calls these checks with a shared-looking builder named sb and a line without its manager would be hard to place. The assembly name is there because the lookup is limited to that one assembly, and a class living elsewhere is a likely reason for a miss.

The report comes after the dbManager call, not before. The parameter is a ref, so dbManager is free to put a different StringBuilder into it, and text written earlier could be lost. For the same reason I create a builder if the reference is null at that point, but only when there is something to say. I cannot tell from here whether dbManager ends its text with a line break, so the helper starts a new line when the log is non-empty and its last character is not '\n'. Otherwise the first report could run on from the end of another sentence.

Besides the log, the names are available through a public read-only property, UnresolvedChildClasses. It lets a caller or a test look at the result without searching in message text, and AsReadOnly keeps outsiders from altering the manager's own list. One limit remains: a child manager that has unresolved names of its own keeps them to itself, and the parent does not collect them. They appear when that child is checked directly.

One thing still has to be checked in Setup: whether any code takes a non-empty log as a sign that an update is needed. The returned list is untouched, so a decision based on it stays the same, but a decision based on the text would now react to a missing child class. Calling both checks with one builder would also report the same names twice, which I accept, as each call describes its own check.

A test should use a small manager with one good and one wrong child name. It should pin that construction succeeds, that the property holds just the wrong full name, and that both checks name it once after dbManager's own text, with the returned list equal to what dbManager gave. A second manager with only good names should give an empty property and an unaltered log. A builder ending without a line break is worth its own case, because the separator is easy to lose.

@@ -2,7 +2,8 @@
  * Decides whether this manager's UDO table needs installing or updating by passing it to
  * dbManager, builds child table definitions by reflection from the class names in
  * ChildTablesClasses, and offers virtual hooks around install and table update that subclasses can
- * override. Child managers are created only to read their tables.
+ * override. Child managers are created only to read their tables. Child class names that do not
+ * resolve are remembered and named in the log message of the update checks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
 {
     public abstract partial class UDOManager
     {
+        /// <summary>
+        /// Returns the updates that dbManager finds necessary for this manager's UDO table. Child
+        /// classes that could not be found are named at the end of logMessage; they do not affect
+        /// the returned list.
+        /// </summary>
         public List<UpdateType> CheckUpdateNeed(ref StringBuilder logMessage)
         {
             List<UpdateType> updateRequired = dbManager.CheckInstallationNeed(this.GetUDOTable(), ref logMessage);
+            AppendUnresolvedChildClasses(ref logMessage);
             return updateRequired;
         }
 
@@ -28,7 +35,48 @@
         public List<UpdateType> CheckUpdateNeedNew(ref StringBuilder logMessage)
         {
             List<UpdateType> updateRequired = dbManager.CheckInstallationNeedNew(this.GetUDOTable(), ref logMessage);
+            AppendUnresolvedChildClasses(ref logMessage);
             return updateRequired;
+        }
+
+        private readonly List<string> unresolvedChildClasses = new List<string>();
+
+        /// <summary>
+        /// Full names, as they were looked up, of the entries in ChildTablesClasses for which no
+        /// class was found. Their tables are missing from the child tables of this manager. Empty
+        /// when every name resolved.
+        /// </summary>
+        public IList<string> UnresolvedChildClasses
+        {
+            get { return unresolvedChildClasses.AsReadOnly(); }
+        }
+
+        // Called after dbManager's check, because that check may replace the builder behind the ref.
+        private void AppendUnresolvedChildClasses(ref StringBuilder logMessage)
+        {
+            if (unresolvedChildClasses.Count == 0)
+            {
+                return;
+            }
+
+            if (logMessage == null)
+            {
+                logMessage = new StringBuilder();
+            }
+
+            // Start on a new line if the text so far does not end with one.
+            if (logMessage.Length > 0 && logMessage[logMessage.Length - 1] != '\n')
+            {
+                logMessage.AppendLine();
+            }
+
+            Type udoClassType = this.GetType();
+            foreach (string childClassName in unresolvedChildClasses)
+            {
+                logMessage.AppendLine(string.Format(
+                    "{0}: child table class '{1}' was not found in assembly {2}, its table is left out.",
+                    udoClassType.FullName, childClassName, udoClassType.Assembly.GetName().Name));
+            }
         }
 
         private void SetChildTablesFromClassNames()
@@ -36,6 +84,7 @@
             Type udoClassType = this.GetType();
             string nameSpace = udoClassType.Namespace;
             List<IUDOTable> childTables = new List<IUDOTable>();
+            unresolvedChildClasses.Clear();
             foreach (string childClassName in ChildTablesClasses)
             {
                 string classFullName;
@@ -51,7 +100,7 @@
                 }
 
                 // Lookup is limited to this manager's own assembly; names that do not resolve are
-                // skipped without error.
+                // left out without error and remembered, so that the update checks can name them.
                 Type childType = udoClassType.Assembly.GetType(classFullName);
                 if (childType != null)
                 {
@@ -73,6 +122,10 @@
                     UDOManager child= (UDOManager) childOnject;
 
                     childTables.Add(child.GetUDOTable());
+                }
+                else
+                {
+                    unresolvedChildClasses.Add(classFullName);
                 }
             }
 
